On paths with three or more points, the length label is centred on the point halfway through the list, not halfway along the path. When points are unevenly spaced, the label ends up well away from the visible middle. If the two points around the centre coincide, as on a path that goes out and back, the label gets unusable NaN coordinates.

Centre these labels at half the travelled length of the source points, keep them aligned with the path there, and always give them finite positions for finite input. Label text, IDs, label size and two-point labels should stay as they are.

The multi-point label takes its centre from centerIndex, which is _bezierLength / 2. That is the middle of the list, and it matches the middle of the path only when the points are evenly spaced. Nothing in that calculation looks at how far apart the points are, so a dense cluster at one end drags the label towards itself.

Four points on the x axis at 0, 1, 2 and 10 show it. The centre index is 2, so the label is centred on x = 2. The neighbours are at 1 and 10, the direction is plus x, and the bounding-box diagonal is 10, so the label runs from -3 to 7. The real middle of that path is x = 5. The label hangs off the start and stops short of the far end.

The second weakness is in the direction. It is the difference between the next and previous points, passed straight to Vector3.Normalize. If those two points coincide, the difference is a zero vector and normalising it gives NaN in every component. With points (0,0,0), (4,0,0), (0,0,0) the centre is the turning point, both neighbours are the origin, and both Start and End become NaN. Multiplying by the span afterwards does not repair that.

Both problems have the same cause: the code reasons in list positions where it should reason in distance along the path. So I want to know, for each cached point, how far along the source polyline it lies. With that, the midpoint is half of the last value, and the label centre can be interpolated inside whichever segment contains it.

I record these distances in AddPointToBezierCache. That method already reads x, y and z and folds them into the running bounds, so a running length belongs next to them. The first point of a run gets 0, and every later one gets the previous value plus the straight distance from the last position. Because the first point never reads _lastPosition, a value left over from an earlier run cannot leak in. Measuring the path only when a label is built would also work and would spare paths that never get one, but it would need an extra walk over the points, and one distance per point is cheap beside the bounds update.

The new list has to follow the same slot reuse as _bezierCache and _bezierPoints: overwrite a slot when one exists, and append otherwise. If it only appended, the second run would read the first run's distances. It also means the list's Count says nothing about the current run, so every lookup must be bounded by _bezierLength. I accumulate in double so that long runs of small steps lose little precision, even though each step is a float distance.

One tempting shortcut is to take half of the distance passed to GenerateLabelEdge. I avoid it because that number exists for the text. Callers set BezierDistance themselves, and one of them fills it from GetPathLength(isPerspective), so it need not agree with the sum of straight steps between the cached points. The interpolation has to use a length that matches its own segments, so it measures them itself and leaves the text alone.

Finding the segment is a forward scan that stops at the first segment whose end reaches the target, or at the last segment. I prefer that to a binary search because it runs only a handful of times per label and handles repeated points cleanly. When the total is positive, the segment found for the midpoint starts strictly before it and ends at or after it, so it cannot have zero length. Position lookup still returns the segment's first point if the length is zero, which covers a path whose points all coincide.

For the direction, simply using the segment that holds the midpoint would be easy, but it would tilt labels on evenly sampled curves, where the middle falls on a vertex and today's chord through both neighbours is a better tangent. Instead I take two positions at equal distance before and after the midpoint, one segment length away. On five evenly spaced points the midpoint is point 2 and the chord runs from point 1 to point 3, so the centre and direction match today's up to rounding. That reach is limited to the distance remaining to either end, so neither position can leave the path.

The chord can still collapse when the path folds back on itself. If it is at most a thousandth of the reach, I treat it as noise and use the direction of the segment holding the midpoint. An exact zero test would miss chords that are only rounding residue, and those would point the label in an arbitrary direction. If even the segment has no length, the direction is a zero vector, and Start and End both land on the common point instead of turning into NaN.

Going back to the examples, the points at 0, 1, 2 and 10 have a total of 10 and a midpoint at 5. That lies in the last segment, three eighths of the way from 2 to 10. The reach is limited to 5, so the chord spans the whole line and the label runs from 0 to 10. The out-and-back path has a total of 8 and a midpoint at (4,0,0). Its chord is zero, the fallback gives plus x, and with a diagonal of 4 the label runs from (2,0,0) to (6,0,0).

The length of the label stays one bounding-box diagonal, the text still comes from distance, and the IDs are still those of the first and last points. What a caller does notice is that labels on unevenly sampled paths move and may turn. A run with an even number of evenly spaced points also shifts by half a segment, because today's index lands just past the true middle. That is the intended result, not a side effect.

There is a small trade-off with smooth drawing. The centre now lies on the straight line between two source points rather than always on a source point, so a spline that bows out between widely spaced points may pass slightly beside it. Following the spline would mean measuring the projected curve and mapping it back to source space, while the label needs source coordinates. Keeping to the source polyline is the consistent choice.

Tests should pin down the uneven line and the out-and-back path with the values above, and five evenly spaced points to show that the present placement survives. A run with all points equal should give Start equal to End with no NaN. The case most likely to catch a later mistake is a long run, a reset, then a shorter run on the same instance, with the label placed from the shorter run's distances only.

@@ -5,7 +5,8 @@
  * those build the path, use it, and reset the cache. The backing lists grow but never shrink, and
  * _bezierLength marks how many entries belong to the current run, so slots are reused from run to
  * run. A 3D bounding box of the source coordinates is kept alongside and is used to size
- * multi-point labels.
+ * multi-point labels. The distance travelled along the source points is kept per entry as well, and
+ * is used to centre those labels halfway along the path, however unevenly the points are spaced.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.SkiaLib.Renderers.State;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly List<float[]> _bezierCache;
         private readonly List<BravodexPoint> _bezierPoints;
+        /// <summary>
+        /// Each entry is the distance from the first point of the run to the point in the same slot,
+        /// measured along the straight lines between the source XYZ values. Slots are reused like
+        /// those of _bezierCache, so entries at or beyond _bezierLength are stale.
+        /// </summary>
+        private readonly List<double> _bezierOffsets;
 
         private readonly SKPath _skPath;
         private int _bezierLength;
@@ -39,6 +46,17 @@
         /// extremes so that the first added point sets both min and max.
         /// </summary>
         private Vector3 _min, _max;
+        /// <summary>
+        /// The source XYZ of the point added last. It is only read once the current run has a point,
+        /// so it needs no reset.
+        /// </summary>
+        private Vector3 _lastPosition;
+
+        /// <summary>
+        /// A chord shorter than this share of its reach along the path is treated as collapsed,
+        /// because its direction would be little more than rounding noise.
+        /// </summary>
+        private const double MinChordRatio = 0.001;
 
 
         public BezierPath(IEdgeLabelController edgeLabelController = null)
@@ -47,6 +65,7 @@
 
             _bezierCache = new List<float[]>();
             _bezierPoints = new List<BravodexPoint>();
+            _bezierOffsets = new List<double>();
 
             _skPath = new SKPath();
             _bezierLength = 0;
@@ -61,6 +80,7 @@
             _skPath?.Dispose();
             _bezierCache?.Clear();
             _bezierPoints?.Clear();
+            _bezierOffsets?.Clear();
         }
 
         public void AppendTo(SKPath path, SkiaLayerData layer, bool smooth = true)
@@ -121,6 +141,14 @@
             float y = (float)point.XYZ[1];
             float z = (float)point.XYZ[2];
 
+            // The first point of a run starts at zero. Every later point adds its straight distance
+            // from the point before it.
+            Vector3 position = new Vector3(x, y, z);
+            double offset = _bezierLength == 0
+                ? 0
+                : _bezierOffsets[_bezierLength - 1] + Vector3.Distance(_lastPosition, position);
+            _lastPosition = position;
+
             // A slot left from an earlier run is overwritten before the list grows. For example,
             // after a 5-point run and a reset, a 3-point run reuses slots 0 to 2, and slots 3 and
             // 4 keep their old values.
@@ -129,11 +157,13 @@
                 _bezierCache[_bezierLength][0] = vector.X;
                 _bezierCache[_bezierLength][1] = vector.Y;
                 _bezierPoints[_bezierLength] = point;
+                _bezierOffsets[_bezierLength] = offset;
             }
             else
             {
                 _bezierCache.Add([vector.X, vector.Y]);
                 _bezierPoints.Add(point);
+                _bezierOffsets.Add(offset);
             }
 
             if (x < _min.X) _min.X = x; if (x > _max.X) _max.X = x;
@@ -159,6 +189,61 @@
             }
 
             return;
+        }
+        /// <summary>
+        /// Returns the index of the first point of the segment that holds the given distance along
+        /// the source points. The current run must have at least two points.
+        /// </summary>
+        private int FindSegment(double offset)
+        {
+            int index = 0;
+            // The last segment starts at _bezierLength - 2. Stopping at the first segment whose end
+            // reaches the offset skips repeated points that lie before it.
+            while (index < _bezierLength - 2 && _bezierOffsets[index + 1] < offset)
+                index++;
+
+            return index;
+        }
+        private double GetSegmentLength(int index)
+        {
+            return _bezierOffsets[index + 1] - _bezierOffsets[index];
+        }
+        /// <summary>
+        /// Returns the source position at the given distance along the source points.
+        /// </summary>
+        private Vector3 GetPositionAt(double offset)
+        {
+            int index = FindSegment(offset);
+            double length = GetSegmentLength(index);
+            Vector3 from = SkiaLibUtils.ToVector3(_bezierPoints[index]);
+            // Both ends of the segment coincide, so there is nothing to interpolate.
+            if (length <= 0) return from;
+
+            Vector3 to = SkiaLibUtils.ToVector3(_bezierPoints[index + 1]);
+            return Vector3.Lerp(from, to, (float)((offset - _bezierOffsets[index]) / length));
+        }
+        /// <summary>
+        /// Returns the unit direction of the path around the given distance, or a zero vector when
+        /// all points of the run coincide.
+        /// </summary>
+        private Vector3 GetDirectionAt(double offset)
+        {
+            int index = FindSegment(offset);
+            double total = _bezierOffsets[_bezierLength - 1];
+            // The chord reaches one segment length to each side, but never past either end of the
+            // path. With evenly spaced points and the offset on one of them, it joins that point's
+            // two neighbours.
+            double reach = Math.Min(GetSegmentLength(index), Math.Min(offset, total - offset));
+            Vector3 chord = GetPositionAt(offset + reach) - GetPositionAt(offset - reach);
+
+            // Where the path folds back on itself the chord collapses, and the segment's own
+            // direction is used instead.
+            if (chord.Length() <= reach * MinChordRatio)
+                chord = SkiaLibUtils.ToVector3(_bezierPoints[index + 1])
+                    - SkiaLibUtils.ToVector3(_bezierPoints[index]);
+
+            // Normalizing a zero vector would give NaN.
+            return chord.LengthSquared() > 0 ? Vector3.Normalize(chord) : Vector3.Zero;
         }
         private void GenerateLabelEdge(SkiaLayerData layer, double distance)
         {
@@ -179,30 +264,22 @@
             }
             else
             {
-                // (try to get) center label to midpoint
-                int centerIndex = _bezierLength / 2;
-                // The indices stay in range whenever there are at least 3 points. For example, 5
-                // points give centre 2 with neighbours 1 and 3, and 3 points give centre 1 with
-                // neighbours 0 and 2.
-                Vector3 currPoint = SkiaLibUtils.ToVector3(_bezierPoints[centerIndex]);
-                Vector3 prevPoint = SkiaLibUtils.ToVector3(_bezierPoints[centerIndex - 1]);
-                Vector3 nextPoint = SkiaLibUtils.ToVector3(_bezierPoints[centerIndex + 1]);
+                // The label is centred at half the travelled length, not at the middle entry. For
+                // example, points at x = 0, 1, 2 and 10 give a centre at x = 5.
+                double halfway = _bezierOffsets[_bezierLength - 1] / 2;
+                Vector3 center = GetPositionAt(halfway);
 
                 float maxSpan = (_max - _min).Length();
-                Vector3 spanDir = new Vector3(nextPoint.X - prevPoint.X,
-                    nextPoint.Y - prevPoint.Y,
-                    nextPoint.Z - prevPoint.Z);
-                // The direction through the two neighbours is scaled to half the bounding-box
-                // diagonal, so the label is exactly one diagonal long and centred on the middle
-                // point. For example, bounds from (0,0,0) to (3,4,0) give a 5-unit label, with 2.5
-                // units on each side.
-                spanDir = Vector3.Normalize(spanDir) * maxSpan / 2;
+                // The path direction at the centre is scaled to half the bounding-box diagonal, so
+                // the label is one diagonal long. For example, bounds from (0,0,0) to (3,4,0) give
+                // a 5-unit label, with 2.5 units on each side.
+                Vector3 spanDir = GetDirectionAt(halfway) * maxSpan / 2;
 
                 _edgeLabelController?.EdgeLabels?.Add(new SkiaEdgeLabel
                 {
                     Text = SkiaLibUtils.GetLengthText(distance),
-                    Start = currPoint - spanDir,
-                    End = currPoint + spanDir,
+                    Start = center - spanDir,
+                    End = center + spanDir,
                     StartID = _bezierPoints[0].ID, EndID = _bezierPoints[_bezierLength - 1].ID,
                     LayerIndex = layer.LayerIndex
                 });
